Today the case-result layer only hands back the raw latest results of a task, a content map keyed by IndexT, and paged lists. Anyone who wants to know how a task's most recent run went has to fetch the latest results and count passes and failures themselves. We want the business layer to answer that directly: for a given task, how many cases ran in the latest run, how many passed, how many failed, the pass rate, and which results failed. The answer must be safe for a task with no results, and the existing reads, writes and paging must not change.

This class is a thin business layer over a shared static CaseResultDAL. Besides straight pass-throughs for insert, single read and update, and a paged query that first makes the page number zero-based, it has one other method with logic of its own. GetResultContent walks GetCaseLastResult(taskukid) and builds a map from IndexT to Content. In the program it feeds the regex substitution in the HTTP runner. Nothing here describes how the latest run of a task went as a whole, even though GetCaseLastResult already returns exactly the rows that describe it. A controller, report or test that wants pass and fail numbers has to fetch that list and count on its own. Every caller would then write its own loop, and each would probably treat an empty task a little differently.

The need fits this class's own job. It already sits between callers and the "latest results of a task" query, and GetResultContent is a precedent for deriving something from that list. A summary of the same list belongs next to it. It should not go into a controller, and it should not go into the DAL as a second SQL aggregate. An aggregate query in the DAL would save one loop, but it would add a second definition of "latest result" that could drift from GetCaseLastResult. It would also mean touching code in another layer. Deriving the numbers from GetCaseLastResult keeps one source of truth.

For the shape of the answer I want one object rather than several methods that each reload the list. The summary holds the task ukid, Total, Passed, Failed, a read-only PassRate, and the list of failed CaseResult objects. I keep the failed rows themselves and not just their case ids. The caller can then show the Content of a failed case or its IndexT without another query. I also don't know the exact type of CaseUkid on the model, so storing the whole CaseResult avoids guessing. I nest the summary class inside CaseResultBLL. It is only produced here, and a nested type does not need a new file in the Model project.

A pass is a result whose Result flag is set, and every other row counts as a failure. Test code in the program builds results with Result = false, so the flag is probably a plain bool and `if (cresult.Result)` reads naturally. Failed is taken from the count of the failed list and not kept as a separate counter. That way the two can never disagree. Total is incremented once per row returned by GetCaseLastResult. The DAL probably returns one row per case for the latest run. If it ever returned two rows for the same case, both would be counted. I take the DAL's list as it stands rather than inventing de-duplication rules here. GetResultContent deduplicates by IndexT for a different reason: dictionary keys must be unique.

PassRate must not divide by zero. For a task with no results, Total is 0, and a naive Passed / Total as double would give NaN. NaN then spreads into any percentage a page renders. I return 0 when Total is 0 and (double)Passed / Total otherwise, so the value is always between 0 and 1. I make it a getter computed from Total and Passed, not a stored property. It then stays consistent even if a caller adjusts the counts.

Next to the summary I add a convenience read for the most common question, "which results failed in the latest run". It simply returns the summary's FailedResults. There is still one definition of what a failure is, and the method costs no extra code path to keep in step. The new methods follow the existing style. They have Chinese XML doc comments like those on GetCaseLastResult and GetResultContent, but without the date prefix. They use lowercase locals like resultContent, and a foreach over GetCaseLastResult in the same way GetResultContent does. Like that method, they do not guard against a null list, so they behave the same way if the DAL ever returned one.

Take an example where the latest run of a task has three results. IndexT 1 passed, IndexT 2 failed and IndexT 3 passed. Today the only derived view is GetResultContent, which gives three entries mapping 1, 2 and 3 to their Content. It gives no hint that case 2 failed. With the change, GetCaseResultSummary gives Total 3, Passed 2, Failed 1 and PassRate of two thirds, about 0.667. FailedResults holds the single IndexT 2 row, and the failed-results read returns that same one-element list. For a task with no results at all, today's code gives an empty map. The new summary gives Total 0, Passed 0, Failed 0, PassRate 0 and an empty failed list, not null. Callers can bind it to a view without checking.

Nothing existing changes behaviour. InsertCaseresult, GetCaseresult, GetCaseLastResult, GetResultContent, UpdateCaseresult and QueryCaseresult keep their signatures and bodies. The HTTP runner's regex substitution, the controllers' paging with one-based page numbers, and the tests that insert results and query pages all still compile and get the same values. The static DAL field and the logger are untouched. The only other text that needs updating is descriptive. The file header comment and the class XML summary say the class only passes calls through and builds the content map. That would be incomplete once it also summarises a run, so I extend both to mention the summary, and the header also the failed-results read.

A test should pin down the arithmetic and the edge cases, not the DAL. Insert results for a fresh task with a known mix, for example two passes and one failure, using the same InsertCaseresult path the existing tests use. Then check that Total, Passed and Failed come out as 3, 2 and 1, and that PassRate equals 2.0 / 3. Check that FailedResults contains exactly the failing row. A second case should use a task ukid with no results and assert that every count is 0, PassRate is 0 and not NaN, and the failed list is empty but not null. A third case with only passes should give PassRate 1 and an empty failed list.

The risk is low. The change only adds new reads on top of an existing query and one nested type. It does not change any stored data, query or page-number handling.

@@ -2,7 +2,10 @@
  * Passes case-result inserts, single reads, updates and paged queries to one shared static
  * data-access object. GetResultContent builds on GetCaseLastResult and turns a task's latest
  * results into a map from each result's IndexT to its Content. QueryCaseresult changes a one-based
- * page number into a zero-based one before passing it on.
+ * page number into a zero-based one before passing it on. GetCaseResultSummary also builds on
+ * GetCaseLastResult and counts a task's latest results into total, passed and failed, with a
+ * pass rate that is 0 when there are no results, and GetFailedCaseResult returns only the
+ * latest results whose Result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace TelviLor.TMMi.Bll
 {
     /// <summary>
-    /// Passes case-result reads and writes to CaseResultDAL.
+    /// Passes case-result reads and writes to CaseResultDAL and summarises a task's latest run.
     /// </summary>
     public  class CaseResultBLL
     {
@@ -44,6 +47,32 @@
             return caseresult.GetCaseLastResult(taskukid);
         }
         /// <summary>
+        /// 获取指定taskukid下最新用例执行结果的统计(总数、通过数、失败数、通过率)
+        /// </summary>
+        /// <param name="taskukid">任务Ukid</param>
+        /// <returns></returns>
+        public CaseResultSummary GetCaseResultSummary(long taskukid)
+        {
+            CaseResultSummary summary = new CaseResultSummary();
+            summary.TaskUkid = taskukid;
+            summary.FailedResults = new List<CaseResult>();
+            //统计最新的执行结果
+            foreach (var cresult in GetCaseLastResult(taskukid))
+            {
+                summary.Total++;
+                if (cresult.Result)
+                {
+                    summary.Passed++;
+                }
+                else
+                {
+                    summary.FailedResults.Add(cresult);
+                }
+            }
+            summary.Failed = summary.FailedResults.Count;
+            return summary;
+        }
+        /// <summary>
         /// 2019年2月15日获取每个用例的返回结果
         /// </summary>
         /// <param name="taskukid">任务Ukid</param>
@@ -64,6 +93,15 @@
                 resultContent.Add(cresult.IndexT, cresult.Content);
             }
             return resultContent;
+        }
+        /// <summary>
+        /// 获取指定taskukid下最新执行结果中失败的用例
+        /// </summary>
+        /// <param name="taskukid">任务Ukid</param>
+        /// <returns></returns>
+        public List<CaseResult> GetFailedCaseResult(long taskukid)
+        {
+            return GetCaseResultSummary(taskukid).FailedResults;
         }
         /// <summary>
         /// 修改
@@ -92,6 +130,39 @@
             }
             return caseresult.QueryCaseresult(indexpage, pagesize, out pagecount,taskukid,casesukid);
         }
+        /// <summary>
+        /// 任务最新执行结果统计
+        /// </summary>
+        public class CaseResultSummary
+        {
+            /// <summary>
+            /// 任务Ukid
+            /// </summary>
+            public long TaskUkid { get; set; }
+            /// <summary>
+            /// 结果总数
+            /// </summary>
+            public int Total { get; set; }
+            /// <summary>
+            /// 通过数
+            /// </summary>
+            public int Passed { get; set; }
+            /// <summary>
+            /// 失败数
+            /// </summary>
+            public int Failed { get; set; }
+            /// <summary>
+            /// 失败的执行结果
+            /// </summary>
+            public List<CaseResult> FailedResults { get; set; }
+            /// <summary>
+            /// 通过率(0到1),没有结果时为0
+            /// </summary>
+            public double PassRate
+            {
+                get { return Total == 0 ? 0 : (double)Passed / Total; }
+            }
+        }
 
     }
 }
